The conversions from client and supplier entry objects to Client and Fournisseur are harder to follow than they should be. For a company client, Nom and AdrFact.Nom are filled once and then always overwritten a few lines later. The supplier title lookup, with its merge and assignment, is written out twice. The same long property paths are repeated on nearly every line. Please simplify both conversions so that each name is decided once, the title is handled in one place and the source objects are easy to recognise. Callers must get exactly the same entities and messages as today.

The company side of ClientSaisieVersClient is the clearest awkwardness. It sets client.Nom from Entreprise.Description.Nom, builds AdrFact, sets AdrFact.Nom from the same source, and then runs a test on TypeEntreprise in which both arms assign client.Nom and AdrFact.Nom again. The first two values never survive. Anyone reading from the top has to reach the end of the test before learning that the early assignments mean nothing, and a comment is needed just to explain that they are replaced.

The cause is that the choice of name comes after the address has been built, although it does not depend on the address at all. It needs only TypeEntreprise, Denomination, Nom and Prenom, all of which sit on the description. So I decide client.Nom first, with one conditional expression, and then let NomComplet and AdrFact.Nom take it. That turns three assignments in each arm, plus two discarded ones, into a single decision and two copies.

Take a company whose TypeEntreprise is TypeDenomination.Entreprise, with Nom "X" and Denomination "ABC". Under the present lines client.Nom and AdrFact.Nom are first "X", then both become "ABC", and NomComplet becomes "ABC" as well. Under the new lines client.Nom is "ABC" straight away, and NomComplet and AdrFact.Nom copy it. The final state is the same, without the passing "X".

The other arm has a detail that is easy to break. With any other TypeEntreprise, Nom "ABC" and Prenom null, the present concatenation gives "ABC " with a trailing space, and that value goes into all three properties. The natural-person branch trims its NomComplet, but the company branch does not. It is tempting to make the two agree, yet that would change what callers receive, so I keep the untrimmed join. With Prenom "D" both versions give "ABC D" everywhere.

Copying from client.Nom for the Denomination case is slightly different from reading Denomination three times. It gives the same result as long as Nom is a plain property that returns what it was given, which is probably so, and the other arm already relies on exactly that when it copies client.Nom into AdrFact.Nom and NomComplet. AdrFact.Prenom still comes from the description and is still set after the address is built, so the address helper cannot have the last word on it.

In the natural-person branch client.Nom is not overwritten, but the path through clientSaisie.PersonnePhysique, often followed by Description, is spelled out on almost every line. I hold the person and its description in locals, and the null test uses the same local that the branch then reads. NomComplet is assigned and then trimmed through a second assignment, so I trim the joined string before storing it. NomUsage "ABC" with a null Prenom still gives "ABC", and the comment above that line stays correct.

The delivery block calls FirstOrDefault on AdressesLivraison four times to reach one and the same element. Fetching it once into a local says plainly that the email, the address and the telephones all belong to that entry. I considered replacing the Any test with a null test on the fetched element, which would be shorter. That would behave differently for a list whose first element is null: today the access to Emails throws, whereas a null test would silently leave the delivery address unset. I keep Any and take First inside the block, so that case still throws.

On the supplier side, the real duplication is the title handling. Each branch calls DonnerLibelleTitre, merges the outcome into result and assigns its Value to Titre, with only the source description differing. Two copies of a merge are worth removing because they carry the messages the caller sees: if one were adjusted and the other forgotten, natural persons and companies would report lookup failures differently. I move the merge and the assignment after the two branches and choose only the lookup argument's source there.

That choice uses the same condition as the branch, so I store the comparison of TypeDenomination with PersonnePhysique in a boolean and use it twice. The conditional sits around the two lookup calls and not around their arguments. Both calls go to the same method and give the same result type, so the expression does not depend on the two Titre properties being declared identically, which would still have to be checked. Only the selected call runs, so there is still exactly one lookup per supplier.

The timing of the lookup hardly moves. It is already the last thing each branch does, so running it just after them leaves every other field assigned beforehand, as now. Titre is still taken from the lookup's Value even if that lookup failed, and the comment warning callers about this moves along with the code it describes. The supplier screen service passes itself as the lookup provider, and since the signature stays as it is, that call keeps compiling and working.

The supplier address is the place where I stop short. The five address fields are flattened in both branches, and a shared step after the branches could cover them too. That would require Adresse and AdresseSiegeSocial to have a common type. They probably do, but I do not want the change to rest on it, and a helper with typed parameters would raise the same question for Pays. A local for the address in each branch makes the two groups short and easy to compare, which is most of the benefit at no risk.

The supplier company branch also sets Nom and then conditionally replaces it with Denomination. One conditional assignment expresses the same rule. With Nom "X" and Denomination "ABC", an Entreprise type ends with "ABC" and any other type ends with "X", before and after. Unlike the client, the supplier does not join Nom and Prenom, because Prenom has its own field, so I do not try to share a naming rule between the two methods. NrAccise and NrTVA remain in the company branch only.

I use var for the new object locals, as the title lookup already does, and each one is read only inside the branch that owns it. That matters for null behaviour: the company object is not touched when a person is present, and the supplier's person object is not touched when the type selects the company. A missing object that fails today therefore still fails, and one that is harmlessly absent today remains harmless.

A test should pin down the three client names for both company types, including the trailing space with a null Prenom, and the trimmed NomComplet for a person. It should cover a delivery entry with and without emails, and a second entry that must be ignored. For suppliers it should use a lookup stub that returns an error, once per branch, and check that the message reaches the result, that Titre receives the stub's value and that the stub is called once with the right title.

@@ -33,54 +33,48 @@
                 client.Id = clientSaisie.Id;
                 client.Code = clientSaisie.Code;
 
-                if (clientSaisie.PersonnePhysique != null)
+                var personne = clientSaisie.PersonnePhysique;
+                if (personne != null)
                 {
-                    client.Nom = clientSaisie.PersonnePhysique.Description.NomUsage;
+                    var description = personne.Description;
+                    client.Nom = description.NomUsage;
                     // AdresseRules builds the billing address from the description address, the
                     // person's email and the client's telephones. Nom and Prenom are then
                     // overwritten on that result, so it must not be null.
-                    client.AdrFact = AdresseRules.AdresseCFGIPEtCoordonneesVersAdressePostale(clientSaisie.PersonnePhysique.Description.Adresse, clientSaisie.PersonnePhysique.Coordonnees.Email, clientSaisie.Telephones);
-                    client.AdrFact.Nom = clientSaisie.PersonnePhysique.Description.NomUsage;
-                    client.AdrFact.Prenom = clientSaisie.PersonnePhysique.Prenom;
+                    client.AdrFact = AdresseRules.AdresseCFGIPEtCoordonneesVersAdressePostale(description.Adresse, personne.Coordonnees.Email, clientSaisie.Telephones);
+                    client.AdrFact.Nom = description.NomUsage;
+                    client.AdrFact.Prenom = personne.Prenom;
                     // For example, NomUsage "ABC" with Prenom null gives "ABC ", which TrimEnd
                     // turns into "ABC".
-                    client.NomComplet = clientSaisie.PersonnePhysique.Description.NomUsage + " " + clientSaisie.PersonnePhysique.Prenom;
-                    client.NomComplet = client.NomComplet.TrimEnd();
+                    client.NomComplet = (description.NomUsage + " " + personne.Prenom).TrimEnd();
 
-                    if (clientSaisie.PersonnePhysique.TiersExport != null)
+                    if (personne.TiersExport != null)
                     {
-                        client.NrIdentification = clientSaisie.PersonnePhysique.TiersExport.NrIdentification;
+                        client.NrIdentification = personne.TiersExport.NrIdentification;
                     }
                 }
                 else
                 {
-                    // Nom is set first from Description.Nom and then replaced below according to
-                    // TypeEntreprise; NrTva is only filled in this company branch.
-                    client.Nom = clientSaisie.Entreprise.Description.Nom;
-                    client.AdrFact = AdresseRules.AdresseCFGIPEtCoordonneesVersAdressePostale(clientSaisie.Entreprise.Description.AdresseSiegeSocial, clientSaisie.Entreprise.Coordonnees.Email, clientSaisie.Telephones);
-                    client.AdrFact.Nom = clientSaisie.Entreprise.Description.Nom;
-                    client.AdrFact.Prenom = clientSaisie.Entreprise.Description.Prenom;
-                    client.NrTva = clientSaisie.Entreprise.NrTvaIntracommunautaire;
+                    var entreprise = clientSaisie.Entreprise;
+                    var description = entreprise.Description;
 
                     // For TypeDenomination.Entreprise, the Denomination becomes Nom, AdrFact.Nom
                     // and NomComplet. Any other type joins Nom and Prenom with a space for all
                     // three; for example, "ABC" and "D" give "ABC D".
-                    if (clientSaisie.Entreprise.Description.TypeEntreprise == TypeDenomination.Entreprise)
+                    client.Nom = description.TypeEntreprise == TypeDenomination.Entreprise
+                        ? description.Denomination
+                        : description.Nom + " " + description.Prenom;
+                    client.NomComplet = client.Nom;
+                    client.AdrFact = AdresseRules.AdresseCFGIPEtCoordonneesVersAdressePostale(description.AdresseSiegeSocial, entreprise.Coordonnees.Email, clientSaisie.Telephones);
+                    client.AdrFact.Nom = client.Nom;
+                    client.AdrFact.Prenom = description.Prenom;
+
+                    // NrTva is only filled in this company branch.
+                    client.NrTva = entreprise.NrTvaIntracommunautaire;
+
+                    if (entreprise.TiersExport != null)
                     {
-                        client.Nom = clientSaisie.Entreprise.Description.Denomination;
-                        client.AdrFact.Nom = clientSaisie.Entreprise.Description.Denomination;
-                        client.NomComplet = clientSaisie.Entreprise.Description.Denomination;
-                    }
-                    else
-                    {
-                        client.Nom = clientSaisie.Entreprise.Description.Nom + " " + clientSaisie.Entreprise.Description.Prenom;
-                        client.AdrFact.Nom = client.Nom;
-                        client.NomComplet = client.Nom;
-                    }
-
-                    if (clientSaisie.Entreprise.TiersExport != null)
-                    {
-                        client.NrIdentification = clientSaisie.Entreprise.TiersExport.NrIdentification;
+                        client.NrIdentification = entreprise.TiersExport.NrIdentification;
                     }
                 }
 
@@ -92,12 +86,13 @@
                     // The delivery email is the first Emails entry of the first delivery address,
                     // or an empty string when that address has none; the telephones also come from
                     // that first address.
+                    var livraison = clientSaisie.AdressesLivraison.First();
                     string Mail = string.Empty;
-                    if (clientSaisie.AdressesLivraison.FirstOrDefault().Emails.Any())
+                    if (livraison.Emails.Any())
                     {
-                        Mail = clientSaisie.AdressesLivraison.FirstOrDefault().Emails.FirstOrDefault().Adresse;
+                        Mail = livraison.Emails.FirstOrDefault().Adresse;
                     }
-                    client.AdrLiv = AdresseRules.AdresseCFGIPEtCoordonneesVersAdressePostale(clientSaisie.AdressesLivraison.FirstOrDefault().Adresse, Mail, clientSaisie.AdressesLivraison.FirstOrDefault().Telephones);
+                    client.AdrLiv = AdresseRules.AdresseCFGIPEtCoordonneesVersAdressePostale(livraison.Adresse, Mail, livraison.Telephones);
                 }
 
                 client.Inutilisable = clientSaisie.Inutilisable;
@@ -134,46 +129,48 @@
                 // The branch is chosen by TypeDenomination rather than by which of
                 // PersonnePhysique or Entreprise is non-null, so the object matching the selected
                 // value must be set.
-                if (fournisseurSaisie.TypeDenomination == TypeDenomination.PersonnePhysique)
+                bool estPersonnePhysique = fournisseurSaisie.TypeDenomination == TypeDenomination.PersonnePhysique;
+                if (estPersonnePhysique)
                 {
-                    fournisseur.Nom = fournisseurSaisie.PersonnePhysique.Description.NomUsage;
-                    fournisseur.Prenom = fournisseurSaisie.PersonnePhysique.Prenom;
-                    fournisseur.AdresseLibelle = fournisseurSaisie.PersonnePhysique.Description.Adresse.LibelleAdresse;
-                    fournisseur.AdresseComplement = fournisseurSaisie.PersonnePhysique.Description.Adresse.Complement;
-                    fournisseur.CodePostal = fournisseurSaisie.PersonnePhysique.Description.Adresse.CodePostal;
-                    fournisseur.Ville = fournisseurSaisie.PersonnePhysique.Description.Adresse.Commune;
-                    fournisseur.PaysCodeIsoId = fournisseurSaisie.PersonnePhysique.Description.Adresse.Pays;
-
-                    // The title label is looked up through fournisseurDonnees. Its messages are
-                    // merged into result, but its Value is assigned even when the lookup failed,
-                    // so callers must check result before relying on Titre.
-                    var titreResult = fournisseurDonnees.DonnerLibelleTitre(fournisseurSaisie.PersonnePhysique.Description.Titre);
-                    result.Merge(titreResult);
-                    fournisseur.Titre = titreResult.Value;
+                    var personne = fournisseurSaisie.PersonnePhysique;
+                    var adresse = personne.Description.Adresse;
+                    fournisseur.Nom = personne.Description.NomUsage;
+                    fournisseur.Prenom = personne.Prenom;
+                    fournisseur.AdresseLibelle = adresse.LibelleAdresse;
+                    fournisseur.AdresseComplement = adresse.Complement;
+                    fournisseur.CodePostal = adresse.CodePostal;
+                    fournisseur.Ville = adresse.Commune;
+                    fournisseur.PaysCodeIsoId = adresse.Pays;
                 }
                 else
                 {
                     // For TypeDenomination.Entreprise, the Denomination replaces Nom; otherwise
                     // Nom stays Description.Nom and Prenom is kept separately. The excise and VAT
                     // numbers are filled only in this branch.
-                    fournisseur.Nom = fournisseurSaisie.Entreprise.Description.Nom;
-                    if (fournisseurSaisie.Entreprise.Description.TypeEntreprise == TypeDenomination.Entreprise)
-                    {
-                        fournisseur.Nom = fournisseurSaisie.Entreprise.Description.Denomination;
-                    }
-                    fournisseur.Prenom = fournisseurSaisie.Entreprise.Description.Prenom;
-                    fournisseur.AdresseLibelle = fournisseurSaisie.Entreprise.Description.AdresseSiegeSocial.LibelleAdresse;
-                    fournisseur.AdresseComplement = fournisseurSaisie.Entreprise.Description.AdresseSiegeSocial.Complement;
-                    fournisseur.CodePostal = fournisseurSaisie.Entreprise.Description.AdresseSiegeSocial.CodePostal;
-                    fournisseur.Ville = fournisseurSaisie.Entreprise.Description.AdresseSiegeSocial.Commune;
-                    fournisseur.PaysCodeIsoId = fournisseurSaisie.Entreprise.Description.AdresseSiegeSocial.Pays;
+                    var description = fournisseurSaisie.Entreprise.Description;
+                    var adresse = description.AdresseSiegeSocial;
+                    fournisseur.Nom = description.TypeEntreprise == TypeDenomination.Entreprise
+                        ? description.Denomination
+                        : description.Nom;
+                    fournisseur.Prenom = description.Prenom;
+                    fournisseur.AdresseLibelle = adresse.LibelleAdresse;
+                    fournisseur.AdresseComplement = adresse.Complement;
+                    fournisseur.CodePostal = adresse.CodePostal;
+                    fournisseur.Ville = adresse.Commune;
+                    fournisseur.PaysCodeIsoId = adresse.Pays;
+                    
                     fournisseur.NrAccise = fournisseurSaisie.InformationsAccises.NrAcciseDeclarant;
                     fournisseur.NrTVA = fournisseurSaisie.Entreprise.NrTvaIntracommunautaire;
-                    
-                    var titreResult = fournisseurDonnees.DonnerLibelleTitre(fournisseurSaisie.Entreprise.Description.Titre);
-                    result.Merge(titreResult);
-                    fournisseur.Titre = titreResult.Value;
                 }
+
+                // The title label is looked up through fournisseurDonnees. Its messages are
+                // merged into result, but its Value is assigned even when the lookup failed,
+                // so callers must check result before relying on Titre.
+                var titreResult = estPersonnePhysique
+                    ? fournisseurDonnees.DonnerLibelleTitre(fournisseurSaisie.PersonnePhysique.Description.Titre)
+                    : fournisseurDonnees.DonnerLibelleTitre(fournisseurSaisie.Entreprise.Description.Titre);
+                result.Merge(titreResult);
+                fournisseur.Titre = titreResult.Value;
             }
             // Value is assigned after both branches, so any merged lookup errors and the built
             // entity are returned together.
